Validating a batch control record does not tell us whether its values fit the fixed-width line it produces. A count, hash, amount or batch number that is too large pushes every later field to the right, a negative one puts a minus sign among the zeros, and an identification number of the wrong length shifts the rest of the line. All of these can pass validation today. Validation should report each such value with a readable message alongside the existing ones, so that a malformed line is caught before the file goes out. The rendered line itself must not change.

The record is rendered by joining its fields with no separators, so position alone tells a reader of the line where one field stops and the next begins. ToString relies on PadLeft for the numeric fields, with widths of 6, 10, 12, 12 and 7 written as bare literals, and PadLeft only ever adds characters. A value that is already too long goes through whole, and everything after it moves right.

IsValid does not notice this. It runs the validation attributes through the Validator, appends each result's message to a StringBuilder, and treats the record as valid when the resulting text is empty. The two identification fields carry Required attributes. As far as I can tell, nothing looks at the size of any value, whether it is a number or an identification. So the part of the class that knows the layout and the part that judges the record share no knowledge at all.

Two inputs make this concrete. With EntryAddendaCount at 1234567, the present code pads to 6, gets the seven characters 1234567 back, and the line is one character too long with the entry hash starting one position late; validation adds no message about it. With TotalDebit at -500 the width happens to be right, but the field reads 00000000-500, which is not a number in a zero-filled field. Under the new code the rendered text is the same in both cases, but IsValid returns false, with "Entry/Addenda Count is longer than 6 digits" for the first and "Total Debit cannot be negative" for the second.

The identification fields need a different rule, because ToString writes them exactly as given. The company number is prefixed with a "1", so a ten-character field leaves nine characters for the value. Something like 12-3456789, typed with its dash, comes out as eleven characters and shifts the rest. A number that is too short does the same damage in the other direction. For these I want an exact length, 9 for the company number and 8 for the originating DFI, rather than only an upper limit.

I leave an empty identification alone. The Required attribute on CompanyIdentification already has its own message, "Federal Tax Id Number is missing", and a second complaint about length would only be noise. OriginatingDfiIdentification also has a Required attribute, but with false as its first argument, and I still have to check what that argument means in the custom attribute. Until then, whether a blank value is acceptable there stays that attribute's decision, just as it is now.

The obvious alternative is more attributes, a range on each number and a length on each string. That would suit the existing Validator call, but the limits would then be stated as maxima like 999999 in one place and as pad widths in another, with nothing tying them together. Implementing IValidatableObject has another drawback: the Validator calls that hook only when the attribute checks have all passed, so a missing tax number would hide an oversized total until the user fixed the first problem and tried again. Appending to the same StringBuilder after the attribute messages reports everything at once and keeps the existing messages first.

So I name the widths once as private constants and use them in both places. ToString pads to them, and the new checks compare against them. The two amounts share one constant since they have the same width. The values are exactly the literals in use now, so the output for any input stays the same character for character. I do not want ToString to truncate, because cutting digits off a total would turn a visibly broken line into a plausible wrong one, and I do not want it to throw either, since that would surprise callers that only ask for text.

The number check takes a long, which covers the int count and batch number as well as the hash and amounts. It tests the sign first, so a negative value gets one message and not two, and then compares the length of the plain decimal text with the width. The limit is inclusive: 999999 has six digits and passes, 1000000 has seven and fails. The defaults set by the constructor, zeros and a batch number of 1, all fit, so a fresh record gets no new message from these checks.

The effect on callers is that some records accepted today will be rejected, which is the point. Batch awaits IsValid on this record and also assigns the count, hash and totals to it. If it validates before those assignments, the numeric checks see the previous values and only the identification and batch number checks do useful work at that moment. That order still has to be checked in Batch. The hash is already reduced modulo 10000000000 there, so it should never exceed ten digits; the check on it mainly protects against someone setting the property directly.

Tests should pin both sides of each limit: 999999 and 1000000 for the count, twelve and thirteen digits for each amount, seven and eight digits for the batch number. They should also cover a negative total, identifications one character short and one too long, and an empty tax number that yields only its missing message. One record with several faults should show that all messages arrive together, attribute messages first. A last test should compare the rendered line for ordinary values with the expected text, to prove that naming the widths changes nothing.

@@ -3,8 +3,9 @@
  * code is 8. The count, hash and amount fields are plain settable values and nothing here computes
  * them, so they must be set before ToString for the line to carry real totals. NachaFile later
  * sums EntryHash, TotalDebit and TotalCredit across batches into the file control record. IsValid
- * checks the attribute rules on the two identification fields on a worker thread and joins their
- * messages into one ValidationResponse.
+ * checks the attribute rules on the two identification fields, and that the numbers and
+ * identifications fit their places in the line, on a worker thread and joins all the messages into
+ * one ValidationResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     using FenlaRa.Client.BackOffice.Wpf.Classes.CustomAttributes;
     public class BatchControlRecord
     {
+        // Widths of the fields in the rendered line. ToString pads to them and IsValid checks
+        // against them, so the two always agree.
+        private const int EntryAddendaCountWidth = 6;
+        private const int EntryHashWidth = 10;
+        private const int TotalAmountWidth = 12;
+        // One less than the field itself, because ToString puts a "1" in front of the value.
+        private const int CompanyIdentificationWidth = 9;
+        private const int OriginatingDfiIdentificationWidth = 8;
+        private const int BatchNumberWidth = 7;
         public Batch.ServiceClassCodes ServiceClassCode { get; set; }
         public int EntryAddendaCount { get; set; }
         public long EntryHash { get; set; }
@@ -57,6 +67,8 @@
                 {
                     sbResults.AppendLine(result.ErrorMessage);
                 }
+                // The attributes say nothing about width, so those failures are added here.
+                AppendWidthFailures(sbResults);
                 response.FailureMessage = sbResults.ToString();
                 // AppendLine adds a line break even for an empty message, so any single failure
                 // makes the length nonzero and IsValid false. No failures leave an empty string
@@ -64,6 +76,37 @@
                 response.IsValid = response.FailureMessage.Length == 0;
                 return response;
             });
+        }
+        private void AppendWidthFailures(StringBuilder failures)
+        {
+            AppendNumberFailure(failures, "Entry/Addenda Count", this.EntryAddendaCount, EntryAddendaCountWidth);
+            AppendNumberFailure(failures, "Entry Hash", this.EntryHash, EntryHashWidth);
+            AppendNumberFailure(failures, "Total Debit", this.TotalDebit, TotalAmountWidth);
+            AppendNumberFailure(failures, "Total Credit", this.TotalCredit, TotalAmountWidth);
+            AppendTextFailure(failures, "Federal Tax Id Number", this.CompanyIdentification, CompanyIdentificationWidth);
+            AppendTextFailure(failures, "Originating DFI Identification", this.OriginatingDfiIdentification, OriginatingDfiIdentificationWidth);
+            AppendNumberFailure(failures, "Batch Number", this.BatchNumber, BatchNumberWidth);
+        }
+        private static void AppendNumberFailure(StringBuilder failures, string fieldName, long value, int width)
+        {
+            // A minus sign would end up among the padding zeros, so a negative value never fits.
+            if (value < 0)
+            {
+                failures.AppendLine(string.Format("{0} cannot be negative", fieldName));
+            }
+            else if (value.ToString().Length > width)
+            {
+                failures.AppendLine(string.Format("{0} is longer than {1} digits", fieldName, width));
+            }
+        }
+        private static void AppendTextFailure(StringBuilder failures, string fieldName, string value, int width)
+        {
+            // Identifications are written without padding, so a short one shifts the line as much
+            // as a long one. An empty one is left to the Required attributes.
+            if (!string.IsNullOrEmpty(value) && value.Length != width)
+            {
+                failures.AppendLine(string.Format("{0} must be exactly {1} characters long", fieldName, width));
+            }
         }
         public override string ToString()
         {
@@ -75,15 +118,15 @@
             return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}"
                                             , 8 //Record Type Code
                                             , (int)this.ServiceClassCode //Service Class Code
-                                            , this.EntryAddendaCount.ToString().PadLeft(6, '0') //Entry/Addenda Count
-                                            , this.EntryHash.ToString().PadLeft(10, '0') //Entry Hash
-                                            , this.TotalDebit.ToString().PadLeft(12, '0') //Total Amount of Debit Entries
-                                            , this.TotalCredit.ToString().PadLeft(12, '0') //Total Amount of Credit Entries
+                                            , this.EntryAddendaCount.ToString().PadLeft(EntryAddendaCountWidth, '0') //Entry/Addenda Count
+                                            , this.EntryHash.ToString().PadLeft(EntryHashWidth, '0') //Entry Hash
+                                            , this.TotalDebit.ToString().PadLeft(TotalAmountWidth, '0') //Total Amount of Debit Entries
+                                            , this.TotalCredit.ToString().PadLeft(TotalAmountWidth, '0') //Total Amount of Credit Entries
                                             , "1" + this.CompanyIdentification //Company Identification
                                             , string.Empty.PadLeft(19) //Message Authentication Code
                                             , string.Empty.PadLeft(6) //Reserved
                                             , this.OriginatingDfiIdentification //Originating DFI Identification
-                                            , this.BatchNumber.ToString().PadLeft(7, '0')); //Batch Number
+                                            , this.BatchNumber.ToString().PadLeft(BatchNumberWidth, '0')); //Batch Number
         }
     }
 }
